The PSoC bridge class says the same thing several times over and hides its decisions in nesting. Init and Init17 each build a "not connected" answer, check the LPC connection and set the ready flag on success. ExecuteCommand wraps its whole body in a try whose two catch clauses only rethrow. The constructor and GetCommandsList bury their early exits inside nested ifs.

The flow should read directly, with the connection and ready handling written once. Every answer, exception, message, padding rule and the point at which the bridge counts as ready must stay exactly as they are today.

Init17 and Init follow the same pattern. Each starts from an IspAnswer of type NOT_CONNECTED with a null message and checks _nIsp.Connected. If the link is up it produces a success and sets _initialized. Init17 makes its success by setting answer.Type to CMD_SUCCESS. Init gets its answer from _nIsp.initI2CBridge and sets the flag only when that answer's Type is CMD_SUCCESS. Init also does the firmware preparation inline: it loads the embedded hex resource, rounds the length up to a multiple of 4 and copies the data into the buffer. That makes the method long, even though the only thing it does differently from Init17 is how it produces the answer.

I want one private method that holds the shared part. It returns the NOT_CONNECTED answer when the LPC is not connected. Otherwise it runs a supplied start-up step and sets _initialized when the resulting Type is CMD_SUCCESS. Init17 passes a step that returns a new CMD_SUCCESS answer with a null message. That matches what it returns now: the same type and the same null message, because today it only changes the Type on the answer it created with null. Init passes a step that calls _nIsp.initI2CBridge with the padded firmware. The padding moves into a small static method that returns the buffer, and the rounding comment goes with it unchanged. A Func<IspAnswer> needs only System, which the file already imports.

I considered a boolean parameter or an enum that selects "load firmware" or "just check". That would keep both behaviours in one body behind a branch. It is less direct than letting each public method say what its start-up step is. It would also make Init17's success answer look conditional when it is not.

For the firmware buffer, the arithmetic stays as it is. A 1234-byte image gives 1234 % 4 == 2, so the buffer is (1234 / 4 + 1) * 4 = 1236 bytes and its last two bytes stay zero. A 1232-byte image is used at its own length. Only the location of the code changes, so the bytes sent to initI2CBridge are identical.

ExecuteCommand has `catch (NullReferenceException) { throw; }` followed by `catch { throw; }`. A bare throw rethrows the same exception, so these clauses do nothing, and removing the try changes no exception that a caller sees. The real decision in the method is whether _initialized is set. I turn that into an early return of the default `new IspAnswer()`, which is what the method returns today when the flag is false. The rest moves out one level. The transfer writes into a 128-byte buffer. commandAnswer starts at 0xff and is replaced by i2C.addAnswer(buffer) only when the transfer answer is CMD_SUCCESS. The SUCCESS comparison and the "equal to command" comparison stay in the same order with the same format strings, including the existing spelling of "Commad". The comment explaining why the second branch can only match a command whose CommandId equals SUCCESS stays as well. The delay is still summed and cast to sbyte in the same expression.

Here is one example. With the bridge initialized, suppose ExecuteI2CBridge returns something other than CMD_SUCCESS. Today commandAnswer stays 0xff, which differs from SUCCESS, so the answer becomes BRIDGE_COMMAND_ERROR with "PSoC Commad Error" followed by 0xff rendered as CommandsPSocNames. The flattened code takes the same path and produces the same answer. If Init was never called, both versions return the default IspAnswer and send nothing.

The constructor assigns _nIsp and then accepts the file only if it is non-null and its extension equals ".cyacd" ignoring case. Inside that, it keeps the file only if it exists. Otherwise it throws IspI2cBridgeException("Wrong file type"). I invert this into a guard: throw when the file is null or the extension does not match, then keep it if it exists. The throw still comes after _nIsp is assigned, as it does now. A missing file with the right extension is still accepted and leaves _psocCodeCyacdFileInfo null, so LpcFlashISP's `new IspI2cPSoCBridge(_nIsp, cyacdFileInfo)` behaves as before for every input.

GetCommandsList keeps a commandlist local that starts at null and is assigned inside an if. A guard that returns null when the file no longer exists, followed by a using block that returns the list directly, says the same thing. The CyacdFile is still disposed when the using block exits, after PSoCProgrammingCommands has built the list. Its comment about null coming back still holds. If the constructor left the field null, the Exists access throws in both versions, so nothing changes there either.

Tests should pin down the following. Init17 on a disconnected NxpISP returns NOT_CONNECTED and leaves ExecuteCommand returning the default answer. On a connected one it returns CMD_SUCCESS with a null message and allows commands. Init sets the ready flag only when initI2CBridge reports CMD_SUCCESS, and passes a buffer whose length is a multiple of 4. ExecuteCommand yields BRIDGE_COMMAND_ERROR on a failed transfer, and an exception thrown by ExecuteI2CBridge reaches the caller as the same exception. The constructor throws for null or ".hex", accepts ".CYACD", and leaves the file unset when it does not exist.

@@ -47,31 +47,24 @@
 
             // The .cyacd check ignores case; null or another extension throws, while a missing
             // .cyacd file is accepted and leaves the file unset.
-            if (psocCodeCyacd != null && string.Equals(psocCodeCyacd.Extension, ".cyacd", StringComparison.OrdinalIgnoreCase))
-            {
-                if (psocCodeCyacd.Exists)
-                {
-                    _psocCodeCyacdFileInfo = psocCodeCyacd;
-                }
-            }
-            else
+            if (psocCodeCyacd == null || !string.Equals(psocCodeCyacd.Extension, ".cyacd", StringComparison.OrdinalIgnoreCase))
                 throw new IspI2cBridgeException("Wrong file type");
+
+            if (psocCodeCyacd.Exists)
+                _psocCodeCyacdFileInfo = psocCodeCyacd;
         }
 
        public List<IBootCommands> GetCommandsList()
         {
-            List<IBootCommands> commandlist = null;
             // The CYACD file is opened on each call and disposed after the command list is built;
             // null comes back if it no longer exists.
-            if (_psocCodeCyacdFileInfo.Exists)
+            if (!_psocCodeCyacdFileInfo.Exists)
+                return null;
+
+            using (var cyacdFile = new CyacdFile(_psocCodeCyacdFileInfo))
             {
-                using (var cyacdFile = new CyacdFile(_psocCodeCyacdFileInfo))
-                {
-                    var cmd = new PSoCProgrammingCommands(cyacdFile);
-                    commandlist = cmd.GetCommandsList();
-                }
+                return new PSoCProgrammingCommands(cyacdFile).GetCommandsList();
             }
-            return commandlist;
         }
 
         /// <summary>
@@ -81,35 +74,42 @@
         public IspAnswer Init17()
         {
             // Marks the bridge ready on a live ISP connection alone, without loading firmware.
-            var answer = new IspAnswer(IspAnswerType.NOT_CONNECTED, null); 
-            if (_nIsp.Connected) // Check LPC connected
+            return InitializeIfConnected(() => new IspAnswer(IspAnswerType.CMD_SUCCESS, null));
+        }
+
+        public IspAnswer Init()
+        {
+            return InitializeIfConnected(() => _nIsp.initI2CBridge(LoadBridgeFirmware()));
+        }
+
+        /// <summary>
+        /// Runs the bridge start-up on a connected LPC and marks the bridge ready when it succeeds
+        /// </summary>
+        /// <param name="startBridge">Start-up step producing the ISP answer</param>
+        /// <returns>IspAnswer object, NOT_CONNECTED when the LPC is not connected</returns>
+        private IspAnswer InitializeIfConnected(Func<IspAnswer> startBridge)
+        {
+            if (!_nIsp.Connected) // Check LPC connected
+                return new IspAnswer(IspAnswerType.NOT_CONNECTED, null);
+
+            var answer = startBridge();
+            if (answer.Type == IspAnswerType.CMD_SUCCESS)
             {
-                answer.Type = IspAnswerType.CMD_SUCCESS;
                 _initialized = true;
             }
             return answer;
         }
 
-        public IspAnswer Init()
+        private static byte[] LoadBridgeFirmware()
         {
-            var answer = new IspAnswer(IspAnswerType.NOT_CONNECTED, null); // Init answer prepared for the "not connected" case
+            iHexFile hexFile = new iHexFile(new MemoryStream(Resources.I2C_Bridge_Release));
 
-            if (_nIsp.Connected) // Check LPC connected
-            {
-                iHexFile hexFile = new iHexFile(new MemoryStream(Resources.I2C_Bridge_Release));
-
-                var dataLength = hexFile.fileDataSize;
-                // Rounds the firmware length up to a multiple of 4, e.g. 1234 bytes become a
-                // 1236-byte buffer whose last two bytes stay zero.
-                var buff = new byte[dataLength % 4 == 0 ? dataLength : (dataLength / 4 + 1) * 4];
-                Array.Copy(hexFile.fileData, 0, buff, 0, dataLength);
-                answer = _nIsp.initI2CBridge(buff);
-                if (answer.Type == IspAnswerType.CMD_SUCCESS)
-                {
-                    _initialized = true;
-                }
-            }
-            return answer;
+            var dataLength = hexFile.fileDataSize;
+            // Rounds the firmware length up to a multiple of 4, e.g. 1234 bytes become a
+            // 1236-byte buffer whose last two bytes stay zero.
+            var buff = new byte[dataLength % 4 == 0 ? dataLength : (dataLength / 4 + 1) * 4];
+            Array.Copy(hexFile.fileData, 0, buff, 0, dataLength);
+            return buff;
         }
 
         public IspAnswer Deinit()
@@ -122,40 +122,36 @@
         public IspAnswer ExecuteCommand(IBootCommands command, sbyte delay = 0)
         {
             var answer = new IspAnswer();
+
+            // Without Init or Init17 the default answer is returned and nothing is sent.
+            if (!_initialized)
+                return answer;
+
             var buffer = new byte[128];
             // Stays 0xff when the bridge transfer fails, so the status check below runs on that
             // value instead of a PSoC reply.
             int commandAnswer = 0xff;
 
-            try
+            // Default and extra delay are summed and narrowed to sbyte; sums above 127
+            // wrap negative.
+            var i2C = new i2cBootBuff(command, (sbyte)(command.DefaultDelay + delay));
+
+            answer = _nIsp.ExecuteI2CBridge(i2C.RawData, ref buffer);
+
+            if (answer.Type == IspAnswerType.CMD_SUCCESS)
             {
-                // Without Init or Init17 the default answer is returned and nothing is sent.
-                if (_initialized)
-                {
-                    // Default and extra delay are summed and narrowed to sbyte; sums above 127
-                    // wrap negative.
-                    var i2C = new i2cBootBuff(command, (sbyte)(command.DefaultDelay + delay));
-
-                    answer = _nIsp.ExecuteI2CBridge(i2C.RawData, ref buffer);
-
-                    if (answer.Type == IspAnswerType.CMD_SUCCESS)
-                    {
-                        commandAnswer = i2C.addAnswer(buffer);
-                    }
-                    if ((commandAnswer != (int)CommandsPSocNames.SUCCESS))
-                    {
-                        answer = new IspAnswer(IspAnswerType.BRIDGE_COMMAND_ERROR, string.Format("PSoC Commad Error {0}", (CommandsPSocNames)commandAnswer));
-                    }
-                    else if ((commandAnswer == command.CommandId))
-                    {
-                        // Reached only when the status equals SUCCESS, so this flags a command
-                        // whose CommandId has the same value as SUCCESS.
-                        answer = new IspAnswer(IspAnswerType.BRIDGE_COMMAND_ERROR, string.Format("PSoC Commad Answer Equal To Command {0}", (CommandsPSocNames)commandAnswer));
-                    }
-                }
+                commandAnswer = i2C.addAnswer(buffer);
             }
-            catch (NullReferenceException) { throw; }
-            catch { throw; }
+            if (commandAnswer != (int)CommandsPSocNames.SUCCESS)
+            {
+                answer = new IspAnswer(IspAnswerType.BRIDGE_COMMAND_ERROR, string.Format("PSoC Commad Error {0}", (CommandsPSocNames)commandAnswer));
+            }
+            else if (commandAnswer == command.CommandId)
+            {
+                // Reached only when the status equals SUCCESS, so this flags a command
+                // whose CommandId has the same value as SUCCESS.
+                answer = new IspAnswer(IspAnswerType.BRIDGE_COMMAND_ERROR, string.Format("PSoC Commad Answer Equal To Command {0}", (CommandsPSocNames)commandAnswer));
+            }
             return answer;
         }
     }
